The drop handler for rolling reads awkwardly. Its checks for whether the pair can be rolled are packed into one conditional expression that builds a null only to test it on the next line. The room check is negated and puts the failure branch first. Both should read plainly, with no change in behaviour.

In the drop prefix, the joint is computed as `strain == null || !RollingPapers.Is(papers) ? null : JointRoll.JointOf(strain)`. It only works because `?:` binds more loosely than `||`, so the whole disjunction becomes the condition. The result then feeds straight into `if (joint == null) return true;`. The reader has to untangle the precedence and notice that a null can come from three causes: an unknown strain, a non-papers stack, or a strain with no joint. All three lead to the same early `return true`. Further down, `if (!JointRoll.HasRoom(...))` puts the inventory-full message first and the real work in the `else`, so the normal path sits behind a negation.

I want guard clauses for the joint. One early return covers the case where the pair is not papers plus a known bud. The joint is then fetched unconditionally, and a second early return covers a strain without a joint. For the room check I flip the condition so `JointRoll.Start` comes first and the message goes into the `else`. I leave the two ternaries that pick `papers` and `bud` as they are. Merging them into a tuple would depend on value-tuple support in the mod's target framework, and they already read clearly.

Behaviour must not move. If a bud is dropped on a bud, `RollingPapers.Is(papers)` is false. Today joint becomes null and the method returns true; with guards it returns true at the first check. If papers are dropped on a bud with no strain, `strain` is null and both versions return true without calling `JointOf`, which matters because that call would receive a null strain. If `JointOf` returns null for a known strain, both return true. With a full inventory, today the Center message `$inventory_full` is shown and `JointRoll.EndDrag` still runs after the branch. With the flipped condition the same two calls happen in the same order, because `EndDrag` stays after the if/else.

A test should cover the three reject cases, each returning true and leaving the drag untouched. It should also check that a full inventory still shows the message, ends the drag and returns false without starting a roll.

@@ -42,7 +42,11 @@
                 ItemDrop.ItemData papers = papersTargeted ? item : ___m_dragItem;
                 ItemDrop.ItemData bud = papersTargeted ? ___m_dragItem : item;
                 Strain strain = StrainRegistry.FromBud(bud);
-                ItemDrop joint = strain == null || !RollingPapers.Is(papers) ? null : JointRoll.JointOf(strain);
+                if (strain == null || !RollingPapers.Is(papers))
+                {
+                    return true;
+                }
+                ItemDrop joint = JointRoll.JointOf(strain);
                 if (joint == null)
                 {
                     return true;
@@ -53,13 +57,13 @@
                     return false;
                 }
                 int count = Mathf.Min(papers.m_stack, bud.m_stack);
-                if (!JointRoll.HasRoom(inventory, bud, papers, count, joint.m_itemData.m_shared, bud.m_quality))
+                if (JointRoll.HasRoom(inventory, bud, papers, count, joint.m_itemData.m_shared, bud.m_quality))
                 {
-                    player.Message(MessageHud.MessageType.Center, "$inventory_full", 0, null, false);
+                    JointRoll.Start(__instance, player, papers, bud, papersTargeted, strain, count);
                 }
                 else
                 {
-                    JointRoll.Start(__instance, player, papers, bud, papersTargeted, strain, count);
+                    player.Message(MessageHud.MessageType.Center, "$inventory_full", 0, null, false);
                 }
                 JointRoll.EndDrag(__instance, grid, pos);
                 return false;
